The graded popup background can only be applied from an ItemVO, so popups that show a skill or a gt have no way to get a background matching their level. Let both use the same backgrounds, graded like their icon frames. Item popups must look as they do now.

ChangePopBg loads the bg_medium atlas and builds the sprite name from itemVO.lv - 1. Nothing in the atlas path or the "pop_mid_{0}" pattern is specific to items; only the parameter type is. A view holding a skill or a gt therefore cannot call it, and would have to repeat the path and pattern itself. The item detail popups already pass an ItemVO, and that call has to keep working.

The catch is that the level scales differ. Items subtract one, while the comments on the skill and gt icon methods say their frame suffix is lv itself, with lv 5 becoming 4. A public version taking a bare number would push that rule onto every caller, and someone would sooner or later subtract one from a skill level. I prefer overloads of ChangePopBg for skill and gt that each apply the right rule, with the loading and naming kept in one private SetPopBg that receives the finished suffix. The header remark about each method creating its own ResLoader then needs to speak of each call, since the overloads share that step.

An ItemVO with lv 3 gives "pop_mid_2" today and still does, because the subtraction only moves to the call into SetPopBg. A skill with lv 3 is not accepted at all today; it will give "pop_mid_3". A gt with lv 5 will give "pop_mid_4", the same as lv 4, which matches how the frames treat those two levels. An ItemVO with lv 0 yields "pop_mid_-1" now, and I leave that alone because item results are not meant to change.

A test should pin item levels 1 and 3 to "pop_mid_0" and "pop_mid_2", and levels 0, 3, 4 and 5 for both skill and gt to suffixes 0, 3, 4 and 4. It still has to be checked that the atlas holds every suffix from 0 to 4; it probably does if items run from level 1 to 5. Popups gain the background only once their views call the new overloads.

@@ -1,7 +1,7 @@
 /*
  * Points NGUI sprites at the right atlas and sprite name for popup backgrounds, item, skill and gt
  * icons, and role heads. When the sprite sits under a frame object with a matching name, it also
- * swaps that parent's background sprite. Each method creates its own CoolFramework.ResLoader,
+ * swaps that parent's background sprite. Each call creates its own CoolFramework.ResLoader,
  * loads the atlas by resource path, and then sets UISprite.atlas before spriteName. Both the
  * passed object and any matching parent must carry a UISprite. Frame sprites are chosen by a size
  * read from the parent's name (big, small or little) and a grade taken from the data object.
@@ -19,9 +19,14 @@
         /// </summary>
         public static void ChangePopBg(GameObject obj, ItemVO itemVO)
         {
+            SetPopBg(obj, itemVO.lv - 1);
+        }
+
+        private static void SetPopBg(GameObject obj, int grade)
+        {
             CoolFramework.ResLoader resLoader = new CoolFramework.ResLoader();
             obj.GetComponent<UISprite>().atlas = resLoader.Load<NGUIAtlas>("atlas_4/p_popup/di/bg_medium");
-            obj.GetComponent<UISprite>().spriteName = string.Format("pop_mid_{0}", itemVO.lv - 1);
+            obj.GetComponent<UISprite>().spriteName = string.Format("pop_mid_{0}", grade);
         }
 
         public static void ChangeItemVOIcon(GameObject obj, ItemVO itemVO)
@@ -99,6 +104,20 @@
         }
 
         /// <summary>
+        /// Skill and gt popups share the item popup backgrounds, but the suffix is lv itself, with
+        /// lv 5 becoming 4, as for their frames: lv 3 gives "pop_mid_3".
+        /// </summary>
+        public static void ChangePopBg(GameObject obj, skill gf)
+        {
+            SetPopBg(obj, gf.lv == 5 ? 4 : gf.lv);
+        }
+
+        public static void ChangePopBg(GameObject obj, gt gt)
+        {
+            SetPopBg(obj, gt.lv == 5 ? 4 : gt.lv);
+        }
+
+        /// <summary>
         /// With isBook, the skill icon atlas and "skillIcon_{Key}" are used. Otherwise atlas icon_7
         /// is used with "icon_{type}_{lv}", where gfType 0 is shown as 4, so gfType 0 with lv 2
         /// gives "icon_4_2". The frame suffix here is lv itself, not lv minus one, except that lv 5
